When a DSIJ is loaded, the worked hours and contributions taken from pay for a proof-of-entitlement line are computed for the dates the line had before its own start and end were loaded. If loading changes those dates, the user sees one period with figures for another, while saving works from the final dates. Loading should ask pay for the period the line ends up with. The helper should also stop depending on a "currently selected" line and period that must be set in the right order, as that is how the mismatch arises. Saving must behave as it does today.

The helper works through shared fields. `_loadJustificatif` puts the stored line in `_ligneJustificatif` and copies the context line's dates and index into `_debut`, `_fin` and `_indice`. After that it hands parameterless methods such as `_getHeuresTravaillees_Paie` to the base `Load_As*` helpers, and those methods read whatever the fields hold when they are called. Nothing in a call says which line or period it concerns; one has to know what was assigned last.

The fault is in the order. `_debut` and `_fin` are taken from `JustificatifsDeDroits[indice]` at the top of `_loadJustificatif`, yet a few lines further down `Debut` and `Fin` of that same entry are assigned again from `Load_AsDateTime`. The fields are never refreshed, so when `HeuresTravaillees` and `Cotisations` are loaded, the pay manager is asked about the earlier period.

Take a context line running from 1 November 2023 to 31 January 2024, and a stored line with the same index running from 1 December 2023 to 29 February 2024. I assume the base helper lets the saved dates win, which is probably its purpose. Today the line ends up showing December to February, but `GetHeuresTravaillees_Paie` receives 1 November and 31 January. With the new order it receives 1 December and 29 February, the dates on the line.

The second case needs no stored line at all. With a last working day of 3 March 2024 and an empty `Fin` in the context, `_getFin_Paie` yields 29 February 2024, and that is probably what the line receives. The present code has already built `_fin` from the empty value, so hours and contributions are requested without a real end. Reading the date after the load passes 29 February instead. This is a first load of a new declaration, so it is hardly a corner case.

Saving does not have this flaw. `_fillJustificatif` receives the finished line, sets the period from it and never reassigns its dates, so the pay getters see the right values. That means load and save can disagree today on the pay figure for one line. It is also a good argument that the load side is wrong rather than deliberately different: nothing near the snapshot suggests the older dates are wanted.

The smallest cure is to assign `_debut` and `_fin` a second time once the dates are loaded. It would work, but it adds one more step to an ordering rule that has already been broken once, and leaves two moments at which the fields hold different meanings. I prefer to take the fields away. If the period is an argument of the pay methods, a caller must have dates in hand before it can ask, and a stale value has nowhere to live.

So `_getHeuresTravaillees_Paie` and `_getCotisations_Paie` take a start, an end and an index. The base helpers still want parameterless getters and one-argument setters, so I build these as lambdas at the call, closing over a local `ligne` and local dates. The delegate signatures do not change, and neither does the way the base is called. The names of the two pay methods stay, which keeps the link with `_getFin_Paie` obvious.

The named stored-line accessors then have no reason to exist. Each one reads or writes a single property of `_ligneJustificatif`, and without that field each would need a line argument and a lambda around it anyway. I considered a small nested class holding the stored line, which would keep the named methods, but it is about as much code as today for no more clarity. With the property written at the call, load and save each read as a list of the fields they transfer.

The missing stored line needs care. On load, `FirstElementSuchThat` may find nothing, and today's getters answer null in that case. `ligne?.Debut` and its neighbours do the same; a value-type property such as the index or the period becomes a nullable, which boxes to null or to the plain value, so the base receives the same objects as before. On save the line is always present, since the loop creates one where none exists, so the getters there can dereference it directly, as the setters already do.

I read the two dates after `Periode` as well, just before the hours. `Periode` is loaded between the dates and the figures, and reading last means that whatever the context line holds at that point is what pay is asked about. The dates are read back from the context rather than kept from the return values of `Load_AsDateTime`, for the same reason. Conversion still goes through `UbiDate.FromNullableDateTime`, so a date that stays empty reaches the pay manager in the same form as it does now.

In `Save` the loop keeps its logic: reuse the stored line at the same position, otherwise create one and link it to the declaration before its fields are written. The only difference is that the line is a local handed to `_fillJustificatif` instead of a field that method silently relies on. The order in which the fields are saved, the pay getters offered for hours and contributions, and the casts in the setters all remain, so what gets stored for given inputs does not move.

What a caller does notice is on load. `DSIJSalarieHelper` builds this helper and calls `Load` and `Save`, and those calls keep their shape. After `Load`, hours and contributions may differ from today whenever loading moves the dates, and anything that copies those two values afterwards follows. Where a saved figure exists it probably still takes precedence, so the shift should mainly touch lines with no saved hours or contributions. When the dates do not move, the arguments are identical.

Three points still have to be checked outside these lines. The pay manager should accept an end date without a start, because a new line may receive only its end from `_getFin_Paie`; `_fillJustificatif` can already pass that combination, so I expect it to be fine. And if the helper is ever serialised, dropping four fields alters its layout, though they are only working state and hold nothing worth restoring. The base helpers should also merely call the delegates and not keep them, which their use here suggests.

Tests should record the arguments reaching `GetHeuresTravaillees_Paie` and `GetJustifCotisations_Paie`. One case has a stored line whose dates differ from the context and expects the loaded dates; another has no stored line and a last working day of 3 March 2024, and expects 29 February as the end. A third loads indexes 0 and 1 with distinct periods and checks that neither leaks into the other. For saving, one reused line and one created line should show the same stored values as now. Several comments describe the selected-line fields, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the proof-of-entitlement lines of a DSIJ between the employee context package
- * and the stored declaration lines. The current-line fields (_ligneJustificatif, _debut, _fin,
- * _indice) are set by _loadJustificatif or _fillJustificatif first. Only then are the base
- * Load_As* and Save helpers called, so every getter and setter delegate acts on the line selected
- * last. Pay-derived hours and contributions come from DSIJPaieManager, which the constructor fills
+ * and the stored declaration lines. _loadJustificatif and _fillJustificatif each work on one line
+ * held in local variables. They build the getter and setter delegates for the base Load_As* and
+ * Save helpers around that line, so no selected line or period is kept between calls. Pay-derived
+ * hours and contributions are always asked for the dates the line ends up with.
+ * They come from DSIJPaieManager, which the constructor fills
  * from the payslip list. A Maladie form uses one line, index 0. An InterruptionSup6Mois form uses
  * two lines, indexes 0 and 1.
  */
@@ -48,26 +49,6 @@
         private ISalariePoste _salariePoste;
 
         /// <summary>
-        /// La ligne de justificatif.
-        /// </summary>
-        private IDSIJJustificatifDroits _ligneJustificatif;
-
-        /// <summary>
-        /// Le debut de la période.
-        /// </summary>
-        private UbiDate _debut;
-
-        /// <summary>
-        /// La fin de la période.
-        /// </summary>
-        private UbiDate _fin;
-
-        /// <summary>
-        /// L'indice.
-        /// </summary>
-        private int _indice;
-
-        /// <summary>
         /// Construit une instance de la classe.
         /// </summary>
         /// <param name="dsijPaieManager">Le paiemanager pour la gestion des champs de paie.</param>
@@ -80,43 +61,13 @@
             _contexteSalarie = contexteSalarie;
             _salarie = salarie;
             _salariePoste = salarie.SalariePoste;
-            // Hours and contributions are filled from the payslips before any _get*_Paie delegate
-            // can run, because those delegates query the manager for each line.
+            // Hours and contributions are filled from the payslips before any line is loaded or
+            // saved, because the pay getters query the manager for each line.
             DSIJPaieManager.RemplitHeuresTravaillees(listeBulletins);
             DSIJPaieManager.RemplitJustifCotisations(listeBulletins);
         }
 
-        #region DSIJ
-
-        /// <summary>
-        /// Line getters return null when no stored line is selected, so a missing line reads as
-        /// having no saved value.
-        /// </summary>
-        private object _getDebut_DSIJ()
-        {
-            if (_ligneJustificatif == null)
-                return null;
-            return _ligneJustificatif.Debut;
-        }
-
-        private void _setDebut_DSIJ(object valeur)
-        {
-            // Setters dereference _ligneJustificatif without a check. Save assigns or creates the
-            // line before calling _fillJustificatif, which keeps this safe to reach.
-            _ligneJustificatif.Debut = (UbiDate)valeur;
-        }
-
-        private object _getFin_DSIJ()
-        {
-            if (_ligneJustificatif == null)
-                return null;
-            return _ligneJustificatif.Fin;
-        }
-
-        private void _setFin_DSIJ(object valeur)
-        {
-            _ligneJustificatif.Fin = (UbiDate)valeur;
-        }
+        #region Paie
 
         /// <summary>
         /// Without a stored end, the proof ends with the last whole month before the stoppage
@@ -130,70 +81,22 @@
             return djt.HasValue ? UbiDate.FromNullableDateTime(djt.Value.AddDays(1)).BegOfMonth.AddDays(-1) : null;
         }
 
-        private object _getIndice_DSIJ()
-        {
-            if (_ligneJustificatif == null)
-                return null;
-            return _ligneJustificatif.Indice;
-        }
-
-        private void _setIndice_DSIJ(object valeur)
-        {
-            // This unboxes to int. Save passes the loop index, which is an int.
-            _ligneJustificatif.Indice = (int)valeur;
-        }
-
-        private object _getPeriode_DSIJ()
-        {
-            if (_ligneJustificatif == null)
-                return null;
-            return _ligneJustificatif.Periode;
-        }
-
-        private void _setPeriode_DSIJ(object valeur)
-        {
-            _ligneJustificatif.Periode = (int)valeur;
-        }
-
-        #endregion
-
-        #region Paie
-
-        private object _getHeuresTravaillees_Paie()
-        {
-            // The result depends on _debut, _fin and _indice, so these must describe the current
-            // line before the delegate is invoked.
-            return DSIJPaieManager.GetHeuresTravaillees_Paie(_salarie, _salariePoste, _debut, _fin, _indice);
-        }
-
-        private object _getHeuresTravaillees_DSIJ()
-        {
-            if (_ligneJustificatif == null)
-                return null;
-            return _ligneJustificatif.HeuresTravaillees;
-        }
-
-        private void _setHeuresTravaillees_DSIJ(object valeur)
-        {
-            _ligneJustificatif.HeuresTravaillees = (decimal?)valeur;
-        }
-
-        private object _getCotisations_Paie()
-        {
-            // Like the hours, the result uses the current line's period and index set just before.
-            return DSIJPaieManager.GetJustifCotisations_Paie(_salarie, _salariePoste, _debut, _fin, _indice);
-        }
-
-        private object _getCotisations_DSIJ()
-        {
-            if (_ligneJustificatif == null)
-                return null;
-            return _ligneJustificatif.Cotisations;
-        }
-
-        private void _setCotisations_DSIJ(object valeur)
-        {
-            _ligneJustificatif.Cotisations = (decimal?)valeur;
+        /// <summary>
+        /// Worked hours from the payslips for one line. The period is an argument, so the caller
+        /// has to settle the dates of the line before asking.
+        /// </summary>
+        private object _getHeuresTravaillees_Paie(UbiDate debut, UbiDate fin, int indice)
+        {
+            return DSIJPaieManager.GetHeuresTravaillees_Paie(_salarie, _salariePoste, debut, fin, indice);
+        }
+
+        /// <summary>
+        /// Contributions from the payslips for one line, with the same rule on the period as the
+        /// hours.
+        /// </summary>
+        private object _getCotisations_Paie(UbiDate debut, UbiDate fin, int indice)
+        {
+            return DSIJPaieManager.GetJustifCotisations_Paie(_salarie, _salariePoste, debut, fin, indice);
         }
 
         #endregion
@@ -201,8 +104,8 @@
         #region Data
 
         /// <summary>
-        /// The special-case flag lives on the declaration, not on a line, so these accessors ignore
-        /// _ligneJustificatif.
+        /// The special-case flag lives on the declaration, not on a line, so these accessors need
+        /// no line.
         /// </summary>
         private object _getCasParticulier_DSIJ()
         {
@@ -222,12 +125,10 @@
         {
             // The stored line is found by an expression on its Indice, not by position. Example:
             // indice 1 gives "Indice = 1". The result is null when no line has that index.
-            _ligneJustificatif = DSIJStockee.DSIJJustificatifsDroits.FirstElementSuchThat(String.Format("Indice = {0}", indice));
+            // The getters below then return null, so a missing line reads as having no saved value.
+            IDSIJJustificatifDroits ligne = DSIJStockee.DSIJJustificatifsDroits.FirstElementSuchThat(String.Format("Indice = {0}", indice));
             // The context's JustificatifsDeDroits must already hold an entry at this index, since
             // it is indexed directly.
-            _debut = UbiDate.FromNullableDateTime(_contexteSalarie.JustificatifsDeDroits[indice].Debut);
-            _fin = UbiDate.FromNullableDateTime(_contexteSalarie.JustificatifsDeDroits[indice].Fin);
-            _indice = indice;
 
             // The special-case and more-hours flags exist only on the first line of a Maladie
             // form. PlusHeures defaults to true when nothing is stored.
@@ -237,13 +138,18 @@
                 _contexteSalarie.JustificatifsDeDroits[indice].UI_PlusHeures = DSIJStockee.Maladie_PlusNHeures.HasValue ? DSIJStockee.Maladie_PlusNHeures.Value : true;
             }
 
-            _contexteSalarie.JustificatifsDeDroits[indice].Debut = Load_AsDateTime(_contexteSalarie.JustificatifsDeDroits[indice].Debut, null, _getDebut_DSIJ);
+            _contexteSalarie.JustificatifsDeDroits[indice].Debut = Load_AsDateTime(_contexteSalarie.JustificatifsDeDroits[indice].Debut, null, () => ligne?.Debut);
             // Only Fin, HeuresTravaillees and Cotisations pass a pay-derived getter. Debut and
             // Periode come only from the current value or saved data.
-            _contexteSalarie.JustificatifsDeDroits[indice].Fin = Load_AsDateTime(_contexteSalarie.JustificatifsDeDroits[indice].Fin, _getFin_Paie, _getFin_DSIJ);
-            _contexteSalarie.JustificatifsDeDroits[indice].Periode = Load_AsInt(_contexteSalarie.JustificatifsDeDroits[indice].Periode, null, _getPeriode_DSIJ);
-            _contexteSalarie.JustificatifsDeDroits[indice].HeuresTravaillees = Load_AsDecimal(_contexteSalarie.JustificatifsDeDroits[indice].HeuresTravaillees, _getHeuresTravaillees_Paie, _getHeuresTravaillees_DSIJ);
-            _contexteSalarie.JustificatifsDeDroits[indice].Cotisations = Load_AsDecimal(_contexteSalarie.JustificatifsDeDroits[indice].Cotisations, _getCotisations_Paie, _getCotisations_DSIJ);
+            _contexteSalarie.JustificatifsDeDroits[indice].Fin = Load_AsDateTime(_contexteSalarie.JustificatifsDeDroits[indice].Fin, _getFin_Paie, () => ligne?.Fin);
+            _contexteSalarie.JustificatifsDeDroits[indice].Periode = Load_AsInt(_contexteSalarie.JustificatifsDeDroits[indice].Periode, null, () => ligne?.Periode);
+
+            // The period is read only now, because the loads above may have changed both dates.
+            // Hours and contributions must cover the period the line shows.
+            UbiDate debut = UbiDate.FromNullableDateTime(_contexteSalarie.JustificatifsDeDroits[indice].Debut);
+            UbiDate fin = UbiDate.FromNullableDateTime(_contexteSalarie.JustificatifsDeDroits[indice].Fin);
+            _contexteSalarie.JustificatifsDeDroits[indice].HeuresTravaillees = Load_AsDecimal(_contexteSalarie.JustificatifsDeDroits[indice].HeuresTravaillees, () => _getHeuresTravaillees_Paie(debut, fin, indice), () => ligne?.HeuresTravaillees);
+            _contexteSalarie.JustificatifsDeDroits[indice].Cotisations = Load_AsDecimal(_contexteSalarie.JustificatifsDeDroits[indice].Cotisations, () => _getCotisations_Paie(debut, fin, indice), () => ligne?.Cotisations);
         }
 
         public override void Load()
@@ -271,21 +177,24 @@
 
         #region Save
 
-        private void _fillJustificatif(Class_JustificatifDeDroits justificatifDroits, int indice)
-        {
-            // The period and index are set first so the pay getters called below compute for this
-            // line.
-            _debut = UbiDate.FromNullableDateTime(justificatifDroits.Debut);
-            _fin = UbiDate.FromNullableDateTime(justificatifDroits.Fin);
-            _indice = indice;
+        /// <summary>
+        /// Writes one context line to its stored line. The stored line must exist: the delegates
+        /// dereference it without a check.
+        /// </summary>
+        private void _fillJustificatif(IDSIJJustificatifDroits ligne, Class_JustificatifDeDroits justificatifDroits, int indice)
+        {
+            // The dates of the context line are final here, so they give the period for pay.
+            UbiDate debut = UbiDate.FromNullableDateTime(justificatifDroits.Debut);
+            UbiDate fin = UbiDate.FromNullableDateTime(justificatifDroits.Fin);
 
             // The index is stored on the line so _loadJustificatif can find it again by Indice.
-            Save(indice, null, _getIndice_DSIJ, null, _setIndice_DSIJ);
-            Save(justificatifDroits.Debut, null, _getDebut_DSIJ, null, _setDebut_DSIJ);
-            Save(justificatifDroits.Fin, null, _getFin_DSIJ, null, _setFin_DSIJ);
-            Save(justificatifDroits.Periode, null, _getPeriode_DSIJ, null, _setPeriode_DSIJ);
-            Save(justificatifDroits.HeuresTravaillees, _getHeuresTravaillees_Paie, _getHeuresTravaillees_DSIJ, null, _setHeuresTravaillees_DSIJ);
-            Save(justificatifDroits.Cotisations, _getCotisations_Paie, _getCotisations_DSIJ, null, _setCotisations_DSIJ);
+            // Its setter unboxes to int, which is the type passed here.
+            Save(indice, null, () => ligne.Indice, null, valeur => ligne.Indice = (int)valeur);
+            Save(justificatifDroits.Debut, null, () => ligne.Debut, null, valeur => ligne.Debut = (UbiDate)valeur);
+            Save(justificatifDroits.Fin, null, () => ligne.Fin, null, valeur => ligne.Fin = (UbiDate)valeur);
+            Save(justificatifDroits.Periode, null, () => ligne.Periode, null, valeur => ligne.Periode = (int)valeur);
+            Save(justificatifDroits.HeuresTravaillees, () => _getHeuresTravaillees_Paie(debut, fin, indice), () => ligne.HeuresTravaillees, null, valeur => ligne.HeuresTravaillees = (decimal?)valeur);
+            Save(justificatifDroits.Cotisations, () => _getCotisations_Paie(debut, fin, indice), () => ligne.Cotisations, null, valeur => ligne.Cotisations = (decimal?)valeur);
         }
 
         public override void Save()
@@ -312,15 +221,15 @@
             {
                 // Stored lines are reused by position. A new line is created only where the stored
                 // list is shorter than the real one.
-                _ligneJustificatif = DSIJStockee.DSIJJustificatifsDroits.Count > i ? DSIJStockee.DSIJJustificatifsDroits[i] : null;
-                if (_ligneJustificatif == null)
+                IDSIJJustificatifDroits ligne = DSIJStockee.DSIJJustificatifsDroits.Count > i ? DSIJStockee.DSIJJustificatifsDroits[i] : null;
+                if (ligne == null)
                 {
-                    _ligneJustificatif = DSIJStockee.MainManager.DeclarationDSIJManager.CreateDSIJJustificatifDroits();
+                    ligne = DSIJStockee.MainManager.DeclarationDSIJManager.CreateDSIJJustificatifDroits();
                     // The new line is linked to the declaration before its fields are written.
-                    _ligneJustificatif.DSIJ = DSIJStockee;
+                    ligne.DSIJ = DSIJStockee;
                 }
 
-                _fillJustificatif(_contexteSalarie.JustificatifsDeDroitsReels[i], i);
+                _fillJustificatif(ligne, _contexteSalarie.JustificatifsDeDroitsReels[i], i);
             }
         }
 
